The INI and hex tests only use a handful of tiny inputs. Device files run every line through LoadFile, SplitLines and the hex parsers, so speeding those paths up has no safety net at scale. Add cases over many sections and the full 32-bit range.

The tests pin down behaviour with one or two values each. Hex formatting is checked at 31 and at values that overflow a given width. Parsing is checked on "0x1F" and "FFFFFFFF". The INI tests load at most eight lines. These functions do the per-line work when a device description is read, so they are the natural place to tune. Any rewrite would currently be checked only against inputs small enough to hide an indexing or ordering slip, such as a section lookup that goes wrong after the first few headers, or a formatter that mishandles the top bit.

I want the suite to exercise those paths at the size and range they really see. I don't want timing assertions, which would be flaky. I also don't want to duplicate the existing small cases. For hex I walk the 32-bit range with a stride of 0x01010101. Starting at 0, 255 such steps land exactly on 0xFFFFFFFF, so both ends and 254 values in between are covered. I use a long counter so the loop can pass uint.MaxValue without wrapping. Each value goes through ToHexStringWithPrefix and back through ToHexNumberAllowPrefix. For example, 0x80000000 becomes "0x80000000" and must read back as 0x80000000. 0xFFFFFFFF must read back unchanged and must not come back as something sign-related.

For the INI side I build a thousand sections with the existing Make helpers into a plain string array, which avoids a new using directive. Each section "Area" + i gets an Address of i * 0x100 in prefixed hex. Section 500 should give "0x0001F400", and section 999 should give "0x0003E700". I check the first, middle and last sections through LoadFile and SplitLines. A lookup that only works near the top of the file, or that keeps the wrong lines after many headers, would fail there.

I make no assertions about the total section count or the empty-string section, because the current tests only show it when lines come before the first header. Existing checks stay as they are, and the new facts only add coverage.

@@ -64,6 +64,17 @@
         }
 
         [Fact]
+        public void HexStringsRoundTripAcrossTheRange()
+        {
+            // Steps of 0x01010101 run from 0 up to 0xFFFFFFFF exactly, so both ends are included.
+            for (long step = 0; step <= uint.MaxValue; step += 0x01010101)
+            {
+                var value = (uint)step;
+                Assert.Equal(value, value.ToHexStringWithPrefix().ToHexNumberAllowPrefix());
+            }
+        }
+
+        [Fact]
         public void IniFileIsReadIntoSectionsAndKeys()
         {
             var sections = IniFileFormat.LoadFile(new[]
@@ -108,5 +119,25 @@
             Assert.Equal("0,1,2", keys["Blocks"]);
             Assert.Equal("0x1F00", keys["Address"]);
         }
+
+        [Fact]
+        public void LargeIniFileKeepsEverySection()
+        {
+            // A thousand sections, each with one address line; early, middle and late sections
+            // must all read back with their own value.
+            var lines = new string[2000];
+            for (int i = 0; i < 1000; i++)
+            {
+                lines[2 * i] = IniFileFormat.MakeSectionLine("Area" + i);
+                lines[2 * i + 1] = IniFileFormat.MakeParameterLine("Address", ((uint)(i * 0x100)).ToHexStringWithPrefix());
+            }
+
+            var sections = IniFileFormat.LoadFile(lines);
+            foreach (var i in new[] { 0, 500, 999 })
+            {
+                var keys = IniFileFormat.SplitLines(sections["Area" + i]);
+                Assert.Equal(((uint)(i * 0x100)).ToHexStringWithPrefix(), keys["Address"]);
+            }
+        }
     }
 }
